The palette combobox always lists every loaded default palette ahead of the project's own palettes. Someone who works mainly with project palettes has to scroll past all the presets each time. Nothing lets them hide the presets, and nothing tells the two groups apart for grouping. I'd like a switch that hides the default palettes from the list and leaves the project palettes there. Each group should also be available on its own, with a way to ask whether a palette is a preset. Nothing should change while the presets are shown.

Right now `UpdatePalettes` rebuilds `palettes` from scratch. It first adds every entry of `defaultPalettes`, then adds the view model of each palette in the current project, if there is a project. It then raises a change for "Palettes". There is no condition on the first step, so defaults always appear. `Palettes` returns a snapshot of that combined list. The combobox therefore gets one flat list and has no way to tell a preset from a project palette. That is the whole gap: the view model decides alone that presets are always present and always mixed in.

I want a boolean option, `ShowDefaultPalettes`, that starts out true. When it is true, the list is built exactly as today. When it is false, `UpdatePalettes` skips the defaults and the list holds only the project palettes. I also want two read-only views, `DefaultPalettes` and `ProjectPalettes`, so a view can group the entries, plus `IsDefault(ColorPalette)` so a template can mark presets. I keep the field as a plain `bool` initialised to true at its declaration, so the constructor does not have to set it.

The setter is the obvious place to apply the option. It returns early when the value does not change. Otherwise it stores the value, raises "ShowDefaultPalettes", calls `UpdatePalettes` to rebuild the list (which raises "Palettes"), and finally raises "DefaultPalette". That last notification matters because `DefaultPalette` is just the first item of `palettes`, and toggling the option changes which item that is. `UpdatePalettes` gains notifications for "DefaultPalettes" and "ProjectPalettes", because both can change whenever the list is rebuilt: on load, on project switch, and on changes to the project's palette collection.

Take a concrete case. Three defaults A, B, C are loaded and the project has palettes P and Q. Today `Palettes` is A, B, C, P, Q and `DefaultPalette` is A. With the option left at true, the new code gives the same list and the same default. With the option set to false, `Palettes` is P, Q and `DefaultPalette` is P. If the project has no palettes, or there is no project, hiding the defaults leaves an empty list, and `DefaultPalette` returns null because of the existing `Count <= 0` check. That is the same answer it already gives when nothing is loaded. I am changing the comment on `DefaultPalette` so that it describes the hidden case.

I also considered making `DefaultPalette` keep returning the first preset even when presets are hidden. I reject that. The combobox would then be offered a default that is not in its items source, which is worse than falling back to the first project palette. Keeping `DefaultPalette` equal to "first visible entry" also means no code path changes while the option is at its default.

`Get` stays as it is. It still resolves a default model to its default view even when defaults are hidden. `ImageProps` uses `Get` with the image's own palette model, and an image that uses a preset still needs its view model. Hiding is only about what the list offers, not about whether preset views exist. The consequence is that the selected item may not appear in the list while presets are hidden. I think that is acceptable for an opt-in switch, and hiding an image's actual palette from its view model would be clearly wrong.

There is a second place that relied on the defaults always being in `palettes`: the `HistoryChanged` handler in the constructor. It walks `this.palettes` and calls `PerformUpdateTitle` on each entry. Once defaults can be left out of that list, hidden presets would stop getting title refreshes and would show stale titles when shown again. The handler therefore has to walk the defaults and the project views directly, not the visible list. I concatenate `defaultPalettes` with the project views and take a snapshot with `ToArray`. When the option is true, that is the same set of objects as before, because the project views come from the same `vms` cache that `UpdatePalettes` uses.

To avoid writing the project lookup twice, I add a private `GetProjectPalettes` helper. It returns an empty array when `Workspace.Instance.CurrentProject` is null. Otherwise it returns the cached view of each project palette in project order. `UpdatePalettes`, `ProjectPalettes` and the history handler all use it. Because it returns an array, `ProjectPalettes` hands out a snapshot, just as `Palettes` returns `palettes.ToArray()` so callers cannot edit internal state. `DefaultPalettes` follows the same rule and returns `defaultPalettes.ToArray()`.

`IsDefault` has to match by identity. The comment in `Load` says every load creates new view models, so a view obtained before a reload is no longer one of the defaults. I use `ReferenceEquals` in an `Any` over `defaultPalettes` instead of `Contains`. `Contains` would go through `Equals`, and I would rather not depend on how `ColorPalette` might define equality. A null argument gives false. A preset view from an earlier load also gives false, which matches what `Get` does for the same model after a reload.

I thought about storing the option somewhere persistent, next to the preset file that the main window loads from user data. That would mean touching the stored user data, and the task does not ask for it. The window can set the property after construction, so persistence can come later without changing this class again.

`HookProjectEvents` does not need to change. It clears the cache, reattaches it and the observer to the new project, and calls `UpdatePalettes`, which now respects the option. `Load` likewise ends in `UpdatePalettes`, so loading presets while they are hidden updates `DefaultPalettes` without changing the visible list, apart from the notification.

Ordering stays the same: when shown, defaults come first in file order, then project palettes in project order. The existing "Palettes" notification is still raised from the same place. The only new things an observer of this object sees are the notifications for the new properties, and "DefaultPalette" when the option is toggled.

A test should pin several things down. With the option at true, `Palettes` equals `DefaultPalettes` followed by `ProjectPalettes`. Setting the option to false leaves exactly the project views and makes `DefaultPalette` the first of them, or null when the project has no palettes. Setting it back restores the original order. Setting the same value twice raises nothing. `IsDefault` is true for each entry of `DefaultPalettes`, false for project views, false for null and false for a view kept from before a second `Load`. It is also worth checking that a history change refreshes the titles of hidden presets.

@@ -21,6 +21,9 @@
         // All palettes.
         private readonly List<ColorPalette> palettes;
 
+        // Whether default palettes appear in the list. Project palettes always appear.
+        private bool showDefaultPalettes = true;
+
         // Observer for the project.
         private Observer projectObserver;
 
@@ -45,8 +48,9 @@
             observer.Attach(Workspace.Instance.CurrentProjectChanged, (a, b) => HookProjectEvents());
             Workspace.Instance.History.HistoryChanged += (a, b) =>
             {
-                // Every history change refreshes the titles of default and project palettes alike.
-                foreach (var palette in this.palettes)
+                // Every history change refreshes the titles of default and project palettes alike,
+                // including defaults hidden from the list, so they are current when shown again.
+                foreach (var palette in this.defaultPalettes.Concat(this.GetProjectPalettes()).ToArray())
                 {
                     // Update whole titles of all palettes.
                     palette.PerformUpdateTitle();
@@ -64,11 +68,40 @@
             get { return this.palettes.ToArray(); }
         }
 
+        // Gets or sets whether default palettes appear in the list.
+        public bool ShowDefaultPalettes
+        {
+            get { return this.showDefaultPalettes; }
+            set
+            {
+                if (this.showDefaultPalettes == value)
+                    return;
+
+                this.showDefaultPalettes = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ShowDefaultPalettes"));
+                this.UpdatePalettes();
+                // The first entry of the list changes with the option.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("DefaultPalette"));
+            }
+        }
+
+        // Gets the loaded default palettes, whether or not they are shown in the list.
+        public IEnumerable<ColorPalette> DefaultPalettes
+        {
+            get { return this.defaultPalettes.ToArray(); }
+        }
+
+        // Gets the palettes of the current project, in project order; empty without a project.
+        public IEnumerable<ColorPalette> ProjectPalettes
+        {
+            get { return this.GetProjectPalettes(); }
+        }
+
         // Gets the default palette.
         public ColorPalette DefaultPalette
         {
-            // Defaults come first in the list. Without defaults this is the first project palette,
-            // and it is null when the list is empty.
+            // Defaults come first in the list when they are shown. When they are hidden or missing
+            // this is the first project palette, and it is null when the list is empty.
             get { return this.palettes.Count <= 0 ? null : this.palettes[0]; }
         }
 
@@ -79,6 +112,13 @@
             // project cache.
             return this.defaultPalettes.FirstOrDefault(x => x.Source == model) ??
                 this.vms.Get(model);
+        }
+
+        // Determines whether the view is one of the loaded default palettes.
+        public bool IsDefault(ColorPalette palette)
+        {
+            // Views are matched by reference, so views of an earlier load are no longer defaults.
+            return palette != null && this.defaultPalettes.Any(x => ReferenceEquals(x, palette));
         }
 
         // Loads palettes from a document.
@@ -133,16 +173,31 @@
         // Updates palettes list.
         private void UpdatePalettes()
         {
-            // Rebuilt from scratch with defaults first and project palettes after them.
+            // Rebuilt from scratch with defaults first, unless they are hidden, and project palettes
+            // after them.
             this.palettes.Clear();
-            this.palettes.AddRange(this.defaultPalettes);
-
-            if (Workspace.Instance.CurrentProject != null)
-            {
-                this.palettes.AddRange(Workspace.Instance.CurrentProject.Palettes.Select(x => this.vms.Get(x)));
-            }
+            if (this.showDefaultPalettes)
+            {
+                this.palettes.AddRange(this.defaultPalettes);
+            }
+
+            this.palettes.AddRange(this.GetProjectPalettes());
 
             this.OnPropertyChanged(new PropertyChangedEventArgs("Palettes"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("DefaultPalettes"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("ProjectPalettes"));
+        }
+
+        // Gets view models of the current project's palettes in project order, or none without a
+        // project.
+        private ColorPalette[] GetProjectPalettes()
+        {
+            if (Workspace.Instance.CurrentProject == null)
+            {
+                return new ColorPalette[0];
+            }
+
+            return Workspace.Instance.CurrentProject.Palettes.Select(x => this.vms.Get(x)).ToArray();
         }
     }
 }
